The loading screen is hidden as soon as the post-start hook asks for it, however briefly it has been up. When a game mode loads quickly, the screen appears and vanishes almost at once, which looks like a flicker and leaves no time to read anything on it. We want a configurable minimum time, in seconds, that a fully shown loading screen stays up before it starts to hide. Project-specific managers should be able to vary it per game mode. It must keep working while the game is paused, and existing setups must behave as they do now until someone sets a value.

Hide has only one condition today: if `_loadingScreen` is null it logs a warning and stops, otherwise it goes straight to `HideAsync` and then releases the instance. Nothing records when the screen became visible, because Show ends with `yield return _loadingScreen.ShowAsync()` and keeps no trace of that moment. The time on screen is therefore whatever the load happens to take, and for a light game mode that can be a handful of frames between the two transitions.

The need splits into a moment to measure from and a duration to compare with. I take the moment right after the `ShowAsync` yield in Show, so the show transition does not eat into the minimum. Counting from the start of instantiation would be easier to satisfy but would miss the point, since a slow addressable load could use up the whole allowance before the player sees anything. The duration belongs in a serialized field beside the default screen and the overrides, where the rest of this manager is configured.

The wait goes in Hide rather than at the end of Show. Holding Show back would add the full minimum to every load, even a long one, because the hook runs before loading begins. In Hide only the remainder is waited, so a load that already outlasts the minimum costs nothing extra. The price is that the game mode is already started beneath the screen while the remainder runs, and whatever follows the hide hook probably starts later too. That is why the field defaults to zero and its tooltip mentions the delay.

Suppose the minimum is 1.5 seconds, the screen finishes showing at 10.0 and Hide is called at 10.2. The present lines call `HideAsync` at 10.2. The new lines see 0.2 seconds elapsed, yield frame by frame and call `HideAsync` on the first frame at or after 11.5. If Hide is called at 14.0 instead, 4.0 is not below 1.5, the loop body never runs and the hide starts immediately, as it does now. With the default of zero, elapsed time is never below the minimum, so no frame is added; a negative value behaves the same way.

I use `Time.realtimeSinceStartup` for both readings. A game mode may well set the time scale to zero while it starts, and scaled time would then never advance, leaving the loading screen up for good. A loop that yields null and compares real time does not depend on the time scale at all.

Waiting across frames opens a gap that the existing null check no longer covers, because the manager can be destroyed meanwhile and its reference to the screen cleared. The loop therefore stops when `_loadingScreen` becomes null, and Hide leaves before touching it. The other awkward case is Hide arriving after the instance exists but before the show transition has finished. The timestamp is negative infinity until a screen is fully shown and goes back to that value when hiding starts, so elapsed time is infinite and Hide proceeds at once, just as today, instead of using a time left over from the previous screen.

For variation per game mode I add a protected virtual method, `GetMinimumDisplayTime`, that receives the same two arguments as the hooks and returns the serialized value. The manager already lets a subclass choose the asset reference through a virtual method, so this follows a familiar shape. Putting a duration on the override entries would also work, but that changes a type defined elsewhere and forces a decision about what an unset entry means. Hide asks for the value once, before the loop, so an override is not evaluated every frame.

A play mode test with a stub screen should pin down that a zero minimum adds no wait, that an early Hide holds `HideAsync` back until the minimum has passed, and that a late Hide does not wait. It should repeat the early case with the time scale at zero, and destroy the manager during the wait to confirm that Hide ends without an exception.

@@ -22,6 +22,14 @@
         [SerializeField] private AssetReference _defaultLoadingScreen;
 
         [SerializeField] private List<LoadingScreenGameModeOverride> _loadingScreenOverrides;
+
+        [Tooltip("Minimum time in seconds a fully shown loading screen stays up before hiding. " +
+                 "Delays the end of a quick load. 0 hides it as soon as the game mode has started.")]
+        [SerializeField] private float _minimumDisplayTime = 0f;
+
+        // Real time at which the current screen was fully shown. Negative infinity when no screen
+        // is fully shown, so that nothing is waited for.
+        private float _shownAtTime = float.NegativeInfinity;
 
         /// <summary>
         /// The loading screen is shown from the before-load hook and hidden from the post-start
@@ -83,6 +91,18 @@
             return _defaultLoadingScreen;
         }
 
+        /// <summary>
+        /// <para>Get the minimum time the loading screen stays up once it is fully shown</para>
+        /// <para>Override it to use a different time per GameMode/project specific type</para>
+        /// </summary>
+        /// <param name="projectSpecificGameMode">The project-specific Id of the Game Mode</param>
+        /// <param name="gameModeData"></param>
+        /// <returns>The minimum display time in seconds, 0 or less for no minimum</returns>
+        protected virtual float GetMinimumDisplayTime(ProjectSpecificGameMode projectSpecificGameMode, IGameModeData gameModeData)
+        {
+            return _minimumDisplayTime;
+        }
+
 
         /// <summary>
         /// <para>Loading the loading screen adressable</para>
@@ -117,10 +137,13 @@
             var initTask = _loadingScreen.Init(gameModeData);
             yield return initTask.AsCoroutine();
             yield return _loadingScreen.ShowAsync();
+
+            // Taken after the show animation, so the animation does not count as display time.
+            _shownAtTime = Time.realtimeSinceStartup;
         }
 
         /// <summary>
-        /// <para>Hide the loading screen eventually</para>
+        /// <para>Hide the loading screen once its minimum display time has passed</para>
         /// <para>Unnload the addressable</para>
         /// </summary>
         /// <param name="projectSpecificGameMode"></param>
@@ -136,6 +159,16 @@
                 yield break;
             }
 
+            // Real time is used so that a paused game does not keep the screen up forever.
+            float minimumDisplayTime = GetMinimumDisplayTime(projectSpecificGameMode, gameModeData);
+            while (_loadingScreen != null && Time.realtimeSinceStartup - _shownAtTime < minimumDisplayTime)
+                yield return null;
+
+            // The manager can be destroyed during the wait, which clears the screen.
+            if (_loadingScreen == null)
+                yield break;
+
+            _shownAtTime = float.NegativeInfinity;
             yield return _loadingScreen.HideAsync();
             // Release only after the hide animation completes, otherwise the instance disappears
             // mid-transition.
